A filter row can describe something that cannot exist. FIlterModel reports isEdited as true on a switch row, reports a switch state as on for a detail list row, and takes any number as its kind, even one that is neither a detail list nor a switch. Readers then have to check the kind themselves before trusting a flag. A row should only report state that fits its kind, whatever order its properties are set in, and should refuse an undefined kind with an out-of-range argument error. Rows whose kind and state already agree must behave as they do now.

FIlterModel carries one kind, cellType, and four booleans, and the present properties are plain auto-properties with no link between them. The comments say there is a link: isEdited is "True when a detail list row has choices", and the other three are each the state of a switch. So one flag only means something on a MultiSelect row and three only mean something on a Select row, yet nothing in the class holds a row to that.

Two kinds of bad input follow from this. The first is a mismatch, where a flag is set on a row whose kind has no use for it, and the getter hands it back as if it were meaningful. The second is a kind that is not a kind at all: C# lets any integer be cast to FilterCellType, and cellType stores it without complaint.

The mismatch matters because every reader has to know the rule. FilterCell does look at cellType before it uses isEdited, which is the right caution, but it puts the burden on the consumer. Code that simply asks whether a row is edited, without asking about its kind first, believes whatever was last stored. I would rather have the row answer correctly on its own.

The undefined kind is worse in effect, since it fails quietly. FilterCell shows the switch when the kind equals Select and the forward image when it equals MultiSelect, so a row with kind 7 gets neither and leaves the user with a caption and no way to edit the filter. No fallback is safe here, because picking either kind would be a guess about what the row is for. Throwing ArgumentOutOfRangeException at the assignment points straight at the mistake.

For the mismatch I considered refusing the flag in its setter too, and decided against it. Rows are built with object initialisers, which run their assignments in the order written, and an unset cellType is the first enum member, MultiSelect. A setter that rejected isLockEnable on a non-switch row would throw for an initialiser that sets isLockEnable before cellType = Select, although the finished row is perfectly valid. Silently dropping the value in the setter has the same flaw and hides it better.

So I apply the rule when the flag is read. Each setter stores what it is given in a backing field, and each getter combines that field with a check of the kind: isEdited needs MultiSelect, the three switch states need Select. The answer then depends on the finished row and not on the route taken to build it. The fields follow the underscore-prefixed names used for backing fields here, and the property names, including their odd spellings, stay as they are because other code sets and reads them.

Take a row with cellType = Select and isEdited = true. Under the present lines isEdited reads true, which contradicts its own comment. Under the new lines it reads false, because the kind is not MultiSelect. Take next an initialiser that writes isLockEnable = true and then cellType = Select: isLockEnable reads true today and still reads true afterwards, since the stored value was kept while the kind was still the default.

For the invalid kind, assigning (FilterCellType)7 succeeds today and cellType returns 7. With the new setter the assignment throws, the exception carries the offending value, and the row keeps the kind it had before, as the check comes ahead of the store. I compare against the two members directly instead of using Enum.IsDefined: it avoids the reflection-style lookup, and it means that somebody who adds a third kind has to decide here which state that kind carries.

One consequence of storing first and filtering later is that a hidden flag is not forgotten. If a row has isFreeContent set, is switched to MultiSelect and then back to Select, the flag reads false in between and true again at the end. I think that is acceptable, even preferable to clearing state as a side effect of setting another property, but it is not obvious, so the class comment says that unfitting state is kept and reads as false.

There is a limit I am leaving alone. The three switch states belong to three different filters, so a Select row for one filter can still carry the state of another. Tying each flag to a particular type would need a mapping from SearchFields members to flags, and FilterCell already switches on type to choose the flag it reads. Repeating that mapping in the model would give two places to keep in step, and the contradiction I care about here is between kind and state.

For callers, rows that are consistent give exactly the values they give today. The Specialty row, for instance, is built with cellType = FilterCellType.MultiSelect, which passes the check, and its isEdited reads back whatever is assigned. What still has to be checked is whether anything on the filter page sets isEdited on a switch row and later relies on reading it back; that would go against the property's comment, so it is probably not done. The exception type needs the System namespace, which is the only new import.

Tests should pin down the full pairing: with every flag set to true, a MultiSelect row reports only isEdited, and a Select row reports the three switch states and not isEdited. One case should set a switch state before cellType and one after, expecting the same result, since order independence is the reason for filtering on read. A further case should assign an undefined kind to a Select row, expect ArgumentOutOfRangeException, and confirm that cellType is still Select. A last one can move a row between kinds and back to fix the behaviour of kept state.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ApiSDK.MyLibrary;
 using NorveLix.Views.MainContent.Library;
@@ -48,9 +49,18 @@
 
     /// <summary>
     /// One row of the filter page: the filter it edits, its caption, its kind and its state.
+    /// The kind decides which state counts: isEdited belongs to a detail list row, the switch
+    /// states to a switch row. State that does not fit the kind is kept but reads as false, so
+    /// the properties can be set in any order.
     /// </summary>
     public class FIlterModel
     {
+        FilterCellType _cellType;
+        bool _isEdited;
+        bool _isHideCourcesEnabled;
+        bool _isLockEnable;
+        bool _isFreeContent;
+
         /// <summary>
         /// The filter the row edits.
         /// </summary>
@@ -62,29 +72,67 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Detail list or switch.
-        /// </summary>
-        public FilterCellType cellType { get; set; }
+        /// Detail list or switch; no other value is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither MultiSelect nor Select.
+        /// </exception>
+        public FilterCellType cellType
+        {
+            get => _cellType;
+            set
+            {
+                if (value != FilterCellType.MultiSelect && value != FilterCellType.Select)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "A filter row is either a detail list or a switch.");
+                }
+
+                _cellType = value;
+            }
+        }
 
         /// <summary>
         /// True when a detail list row has choices.
-        /// </summary>
-        public bool isEdited { get; set; }
+        /// Always false on a switch row.
+        /// </summary>
+        public bool isEdited
+        {
+            get => _cellType == FilterCellType.MultiSelect && _isEdited;
+            set => _isEdited = value;
+        }
 
         /// <summary>
         /// State of the zero-credit switch.
-        /// </summary>
-        public bool isHideCourcesEnabled { get; set; }
+        /// Always false on a detail list row.
+        /// </summary>
+        public bool isHideCourcesEnabled
+        {
+            get => _cellType == FilterCellType.Select && _isHideCourcesEnabled;
+            set => _isHideCourcesEnabled = value;
+        }
 
         /// <summary>
         /// State of the lock switch.
-        /// </summary>
-        public bool isLockEnable { get; set; }
+        /// Always false on a detail list row.
+        /// </summary>
+        public bool isLockEnable
+        {
+            get => _cellType == FilterCellType.Select && _isLockEnable;
+            set => _isLockEnable = value;
+        }
 
         /// <summary>
         /// State of the free-courses switch.
-        /// </summary>
-        public bool isFreeContent { get; set; }
+        /// Always false on a detail list row.
+        /// </summary>
+        public bool isFreeContent
+        {
+            get => _cellType == FilterCellType.Select && _isFreeContent;
+            set => _isFreeContent = value;
+        }
     }
 
     /// <summary>
